When changing the password fails, the dialog can mislead the user. If net.exe cannot be started at all, the failure is swallowed and the dialog closes as if the password had changed. If net.exe fails but writes nothing to its error stream, an empty message box appears. Failures should always give a readable reason and the exit code, and should never count as success.

The OK handler decides success by whether LaunchApp2 returns non-zero, and then shows stderrx as the only explanation. LaunchApp2 starts the process inside a try, and its catch block is empty. Before the try, xErrorCode is set to 0, so any exception leaves the result at 0. The documentation comment says this outright. An exception can come from Start when net.exe cannot be launched, or from reading the redirected streams. In that case the handler sees 0 and sets DialogResult to true, and the caller is told the password changed when nothing ran. The second gap is in the handler. It passes stderrx straight to MessageBox.Show, so a non-zero exit with empty or whitespace-only error output gives a blank error box with no hint of what happened.

I want to fix both ends of the same path. In LaunchApp2 the catch should record the exception message in stderrx and return -1. Real exit codes can also be negative, since ExitCode is a signed int, but every non-zero value already counts as failure in the handler, so no other caller logic has to change. I could also return a bool or throw the exception out of LaunchApp2. However, LaunchApp2 is public and returns an int, and the handler already branches on that int. Keeping the signature avoids touching anything that might call it from elsewhere. The documentation comment has to change to describe the new -1 result and the message left in stderrx.

In the handler I keep the exit code in a local variable so it can go into the message. Then I build the text from stderrx trimmed. If that is empty, I fall back to a fixed "Failed to change password." line. I then append a new line with "(Error code: N)". The handler still clears both new-password boxes, keeps the old one, and returns, exactly as before. The success path still sets DialogResult to true only for a zero result. The comment above the call has to mention the fallback text and the code.

Two examples show the change. Suppose net.exe exits with some non-zero code and writes nothing to standard error. Today the user gets an empty box. With the change the box reads "Failed to change password." followed by the error-code line with that value. Now suppose NetExe cannot be started, so Start throws. Today xErrorCode stays 0 and the dialog closes with true. With the change, stderrx holds the exception's message and the result is -1. The box then shows that message followed by "(Error code: -1)", and the dialog stays open.

There are a few edge cases. stderrx could in principle be null if ex.Message were null, so the handler guards against null before trimming. When bWait is false and Start returns false, the result is still 1 as documented. The catch only matters when an exception occurs. A test should pin down three things. A launch of a nonexistent executable must return -1 and leave a non-empty stderrx. A normal failing run must still return its real exit code. A zero exit must still close the dialog with true.

@@ -89,7 +89,8 @@
         /// Runs Exe with strCmd, reads all standard output and then all standard error, and stores
         /// the error text in stderrx for the caller. With bWait the result is the process exit
         /// code; without it the result is 0 when Start returns true and 1 otherwise. An exception
-        /// inside the try leaves the result at 0.
+        /// inside the try, for example when the file cannot be started, gives -1 and leaves the
+        /// exception message in stderrx, so a process that never ran is not taken for success.
         /// </summary>
         public int LaunchApp2(string Exe, string strCmd, bool bWait = false)
         {
@@ -128,8 +129,11 @@
                     xErrorCode = (bSuccess ? 0 : 1);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Report the failure instead of swallowing it; -1 never counts as success.
+                stderrx = ex.Message;
+                xErrorCode = -1;
             }
 
             MyProcess.Close();
@@ -178,11 +182,19 @@
                                 // Appending the quoted new password completes the command as user,
                                 // quoted name, quoted password.
                                 string strX = Cmdstr + QuoteArg(pwbx_InpNewPassW.Password);
-                                // With bWait true the value is net.exe's exit code, so any
-                                // non-zero exit shows the captured error output.
-                                if (LaunchApp2(NetExe, strX, true) != 0)
+                                // With bWait true the value is net.exe's exit code (or -1 when it
+                                // could not run), so any non-zero result shows the captured error
+                                // output, a fallback text when that is empty, and the code itself.
+                                int xRet = LaunchApp2(NetExe, strX, true);
+                                if (xRet != 0)
                                 {
-                                    System.Windows.MessageBox.Show(stderrx, "ApCent.exe", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    string sMsg = (stderrx == null) ? "" : stderrx.Trim();
+                                    if (sMsg == "")
+                                    {
+                                        sMsg = "Failed to change password.";
+                                    }
+                                    sMsg = sMsg + System.Environment.NewLine + "(Error code: " + xRet + ")";
+                                    System.Windows.MessageBox.Show(sMsg, "ApCent.exe", MessageBoxButton.OK, MessageBoxImage.Hand);
                                     pwbx_InpNewPassW.Password = "";
                                     pwbx_confmNewPassW.Password = "";
                                     return;
